The wizard UI tests only check the "leave the installer?" question on the path page. Nothing checks that Cancel, Escape or closing the window asks the same question on the welcome page or the confirmation page. Nothing checks that answering No leaves the user on the page they were on. Nor is it checked that the typed install path survives going back from confirmation, a refused exit, or a rejected empty entry. These are the paths a hesitant user takes. The tests should cover every page before the finish and show that the chosen path is kept.

The leaving test today is a theory over four combinations of how the user leaves and how they answer. In every case it first clicks Welcome._btnNext, so the question is only ever raised while the path page is shown. After replying to it, the test checks that exactly one box came up with the caption "Ukončit průvodce instalací". It then checks that _wizard.Visible && PathPanel.Visible equals answer == DialogResult.No. The exit question is a wizard-wide behaviour, and Escape reaches it through the form's ProcessCmdKey. So a panel that wires its own Cancel button differently, or a page that swallows the key, would go unnoticed on the welcome and confirmation pages. The test's own name promises "before the finish", which spans three pages, not one.

I want the same theory to run on each page. The cleanest way is to add a page parameter next to how and answer. A separate method per page would repeat the same assertions three times. The grid becomes three pages times the existing four (how, answer) pairs, so twelve cases. I keep Yes only for "close", as today. A Yes after Cancel or Escape probably goes on to close the form. That could raise the question a second time through the closing path, and the single-box assertion would then be testing something the current cases deliberately avoid.

Reaching a page takes a few clicks, and getting to confirmation needs a folder that does not exist. Otherwise the "již existuje" question appears and changes the number of boxes. NextAndBack_MoveBetweenPages_WithoutQuestionForANewFolder already builds such a folder inline with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "App"). I move that expression into a small static helper so every test that needs a fresh folder gets it the same way.

A second helper shows the wizard and walks to a named page. It returns that page's panel as a Control, so the final assertion can read panel.Visible without knowing which panel type it holds. On the way to confirmation the helper asserts that Next raised no box and that Confirmation.Visible is true. A setup that silently stalled on the path page would otherwise make the later assertions pass or fail for the wrong reason.

Leaving by Cancel now depends on the page, so Cancel must be clicked on the panel that is showing. Every panel the tests touch exposes its buttons as fields: Welcome._btnNext, PathPanel._btnCancel, Confirmation._btnBack, Finish._btnNext. They probably share a base panel with Next, Back and Cancel buttons. So I pick _btnCancel from Welcome, PathPanel or Confirmation by page name. I do not go through the reflection helper Field, because these buttons are reached directly everywhere else. The three ways of leaving move into one small method taking how and page. The comment explaining that Escape goes through ProcessCmdKey with an empty Message moves with that code, so it still sits beside the reflection call.

Take page "confirmation", how "escape", answer No. Today that case cannot be written at all. With the new lines, GoTo clicks Next and types a random folder such as the temp folder joined with a name like "k3x9q2mz.vbn" and "App". It clicks Next again and sees no box, then presses Escape by reflection. One box must come back with the exit caption. Then _wizard.Visible && Confirmation.Visible must be true. With how "close" and answer Yes, the form closes, _wizard.Visible is false, and the expected value answer == DialogResult.No is false too. The Dispose in the test class still disposes an already closed form, exactly as the existing Yes case does.

The second gap is what a refused exit leaves behind. The existing assertion only looks at visibility. A wizard that reset its panels while handling the question would still pass. So I add a separate theory over "cancel", "escape" and "close". It goes to the path page, types a fresh folder, answers No to the exit question, and checks three things. Exactly one box appeared. PathBox.Text still holds the typed folder. Next then goes to confirmation without any box and shows the same text in _lblInstallPathValue. Because it goes on to confirmation afterwards, it also proves the wizard is still usable after the question, not just visible.

The third gap is in NextAndBack. It goes to confirmation, checks the label, goes back to the path page and then back to the welcome page. It never checks that the typed path survives the trip back, or that moving forward again works a second time. After Confirmation._btnBack I assert that PathBox.Text still equals the path. I click Next again, expect no box because the folder still does not exist, and check that the confirmation label shows the same path again. Then the test goes back twice to end on the welcome page, as the existing final assertion expects. I do not assert anything about returning to the welcome page and coming forward again. Whether the path page then starts from the default path is not something these lines settle, and I would only be guessing.

The empty-path test stops after the validation box "Cesta musí být zadána!" with caption "Instalace", checking that the path page stays open. It does not show that the user can recover by typing a real folder. I extend it: after the rejected empty entry, a fresh folder goes into PathBox. Next must raise no box and switch to the confirmation page. A validation flag that stuck after the first rejection would otherwise slip through.

In PathPage_AsksBeforeUsingAnExistingFolder, the existing check is Confirmation.Visible equals movesOn. With answer No that only proves confirmation did not appear, not that the path page is still the page showing. A wizard that fell back to the welcome page after No would pass. I add the mirror assertion that PathPanel.Visible equals !movesOn. Its comment already says No stays, so the assertion matches what it claims.

I considered also asserting that the confirmation label shows Path.GetTempPath() after Yes. That string ends with a separator, though, and these lines do not tell me whether the wizard trims it. An assertion built on an assumption about trimming would be fragile, so I leave it out.

None of the existing checks are loosened. The leaving test keeps its caption and visibility assertions and only gains a page. NextAndBack keeps every assertion it had and gains more in the middle. The other two tests gain assertions at their ends. The Finish and HandleError tests are untouched, and so is the test class's public surface. The panel properties and Dispose stay as they are.

One edge case needs care. Answer is now called inside GoTo, which itself runs inside the test's OnUiThread lambda. The other tests already call Answer inside OnUiThread in the same way, and GoTo's Answer call has returned before the test's own Answer call begins. The random folder in GoTo is never created, so the "already exists" question cannot appear there. The empty-box assertion in GoTo guards that in case the temp folder ever contained a matching name.

Once this is in place, the tests pin down that each of the three ways of leaving raises exactly one exit question on every page before the finish. Answering No keeps both the page and the typed path. The path survives going back from confirmation, and a real path typed after a rejected empty entry is accepted. An existing-folder No keeps the user on the path page rather than only keeping them off confirmation.

@@ -90,6 +90,12 @@
 
                 Assert.Equal(("Cesta musí být zadána!", "Instalace"), Assert.Single(boxes));
                 Assert.True(PathPanel.Visible);
+
+                // Once a real path is typed in after the rejection, Next goes on to confirmation
+                // without any further box.
+                PathBox.Text = NewFolderPath();
+                Assert.Empty(Answer(DialogResult.No, () => PathPanel._btnNext.PerformClick()));
+                Assert.Equal((false, true), (PathPanel.Visible, Confirmation.Visible));
             });
         }
 
@@ -101,7 +107,7 @@
                 _wizard.Show();
                 // The random folder does not exist, so no "already exists" question should appear;
                 // had one appeared, answering No would have kept the wizard on the path page.
-                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "App");
+                var path = NewFolderPath();
 
                 Welcome._btnNext.PerformClick();
                 PathBox.Text = path;
@@ -111,6 +117,15 @@
 
                 Confirmation._btnBack.PerformClick();
                 Assert.Equal((true, false), (PathPanel.Visible, Confirmation.Visible));
+                // Going back keeps the typed path, and going forward again shows it once more
+                // without a question.
+                Assert.Equal(path, PathBox.Text);
+                Assert.Empty(Answer(DialogResult.No, () => PathPanel._btnNext.PerformClick()));
+                Assert.Equal((false, true), (PathPanel.Visible, Confirmation.Visible));
+                Assert.Equal(path, Field<Label>(Confirmation, "_lblInstallPathValue").Text);
+
+                Confirmation._btnBack.PerformClick();
+                Assert.Equal((true, false), (PathPanel.Visible, Confirmation.Visible));
                 PathPanel._btnBack.PerformClick();
                 Assert.Equal((true, false), (Welcome.Visible, PathPanel.Visible));
             });
@@ -133,34 +148,57 @@
 
                 Assert.Contains("již existuje", Assert.Single(boxes).Text);
                 Assert.Equal(movesOn, Confirmation.Visible);
-            });
-        }
-
-        [Theory]
-        [InlineData("cancel", DialogResult.No)]
-        [InlineData("escape", DialogResult.No)]
-        [InlineData("close", DialogResult.No)]
-        [InlineData("close", DialogResult.Yes)]
-        public void LeavingBeforeTheFinish_AsksAndStaysOnNo(string how, DialogResult answer)
-        {
-            OnUiThread(() =>
-            {
-                _wizard.Show();
-                Welcome._btnNext.PerformClick();
-
-                var boxes = Answer(answer, () =>
-                {
-                    // Escape goes through ProcessCmdKey by reflection with an empty Message, the
-                    // same path a real key press would take.
-                    if (how == "cancel") PathPanel._btnCancel.PerformClick();
-                    else if (how == "escape") typeof(Wizard).GetMethod("ProcessCmdKey", Private)
-                        .Invoke(_wizard, new object[] { new Message(), Keys.Escape });
-                    else _wizard.Close();
-                });
+                Assert.Equal(!movesOn, PathPanel.Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData("welcome", "cancel", DialogResult.No)]
+        [InlineData("welcome", "escape", DialogResult.No)]
+        [InlineData("welcome", "close", DialogResult.No)]
+        [InlineData("welcome", "close", DialogResult.Yes)]
+        [InlineData("path", "cancel", DialogResult.No)]
+        [InlineData("path", "escape", DialogResult.No)]
+        [InlineData("path", "close", DialogResult.No)]
+        [InlineData("path", "close", DialogResult.Yes)]
+        [InlineData("confirmation", "cancel", DialogResult.No)]
+        [InlineData("confirmation", "escape", DialogResult.No)]
+        [InlineData("confirmation", "close", DialogResult.No)]
+        [InlineData("confirmation", "close", DialogResult.Yes)]
+        public void LeavingBeforeTheFinish_AsksAndStaysOnNo(string page, string how, DialogResult answer)
+        {
+            OnUiThread(() =>
+            {
+                var panel = GoTo(page);
+
+                var boxes = Answer(answer, () => Leave(how, page));
 
                 Assert.Equal("Ukončit průvodce instalací", Assert.Single(boxes).Caption);
-                // No keeps the wizard open on the path page; Yes closes it, so Visible is false.
-                Assert.Equal(answer == DialogResult.No, _wizard.Visible && PathPanel.Visible);
+                // No keeps the wizard open on the same page; Yes closes it, so Visible is false.
+                Assert.Equal(answer == DialogResult.No, _wizard.Visible && panel.Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData("cancel")]
+        [InlineData("escape")]
+        [InlineData("close")]
+        public void LeavingAnsweredNo_KeepsTheTypedPathAndLetsTheWizardGoOn(string how)
+        {
+            OnUiThread(() =>
+            {
+                GoTo("path");
+                var path = NewFolderPath();
+                PathBox.Text = path;
+
+                // Refusing to leave must not reset the page: the typed path stays and Next still
+                // reaches confirmation with it, asking nothing for a folder that does not exist.
+                Assert.Single(Answer(DialogResult.No, () => Leave(how, "path")));
+
+                Assert.Equal(path, PathBox.Text);
+                Assert.Empty(Answer(DialogResult.No, () => PathPanel._btnNext.PerformClick()));
+                Assert.Equal((false, true), (PathPanel.Visible, Confirmation.Visible));
+                Assert.Equal(path, Field<Label>(Confirmation, "_lblInstallPathValue").Text);
             });
         }
 
@@ -225,6 +263,47 @@
             });
         }
 
+        /// <summary>
+        /// Shows the wizard and clicks Next up to the named page ("welcome", "path" or
+        /// "confirmation"). Confirmation is reached through a folder that does not exist, so no
+        /// box may appear on the way.
+        /// </summary>
+        private Control GoTo(string page)
+        {
+            _wizard.Show();
+            if (page == "welcome") return Welcome;
+            Welcome._btnNext.PerformClick();
+            if (page == "path") return PathPanel;
+            PathBox.Text = NewFolderPath();
+            Assert.Empty(Answer(DialogResult.No, () => PathPanel._btnNext.PerformClick()));
+            Assert.True(Confirmation.Visible);
+            return Confirmation;
+        }
+
+        /// <summary>
+        /// Leaves the wizard from the named page by its Cancel button, by Escape or by closing
+        /// the form.
+        /// </summary>
+        private void Leave(string how, string page)
+        {
+            // Escape goes through ProcessCmdKey by reflection with an empty Message, the same
+            // path a real key press would take.
+            if (how == "cancel") CancelButton(page).PerformClick();
+            else if (how == "escape") typeof(Wizard).GetMethod("ProcessCmdKey", Private)
+                .Invoke(_wizard, new object[] { new Message(), Keys.Escape });
+            else _wizard.Close();
+        }
+
+        private Button CancelButton(string page) =>
+            page == "welcome" ? Welcome._btnCancel
+            : page == "path" ? PathPanel._btnCancel : Confirmation._btnCancel;
+
+        /// <summary>
+        /// A folder under a random name in the temp folder, so it never exists yet.
+        /// </summary>
+        private static string NewFolderPath() =>
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "App");
+
         private static byte[] IconBytes(Icon icon)
         {
             using (var stream = new MemoryStream())
